Someone who only wants to know how many objects match a find query has to let the command print every record, because the total appears only alongside the plain console listing. For large queries that means a lot of useless output, and scripts must dig the number out of it.

Add a `--count` option to find that prints just the number of matching records across all repositories, as a bare number, including 0. `--dateformat` should still be accepted with it. Combining it with `--format`, `--nototal`, `--xml`, `-x`, `--file` or `--encoding` should give a clear error and return 1.

The command treats the record count as a by-product of the listing. It runs the query, hands each repository's result to a formatter, and a total is printed only for plain console output without `--nototal`. No combination of the present options gives the number alone: `--nototal` removes the total and keeps the records, and choosing XML drops the total as well. Yet once `FindQuery` has returned, everything needed for the number is already in `queryResult`. What is missing is a way to ask for it and stop there.

I want this as an explicit option, so `--count` has to join `validOptions`. That array is what `CheckCommandOptions.Check` receives, and an option absent from it is presumably refused before anything else happens. I read it the way a bare switch should be read, as present when the indexer gives something other than null. Commands that do not use it skip the new checks and follow the same path as before.

The number belongs right after the query timing is logged, before the default date format is worked out and before any formatter is built. Returning there means no prefix, no records and no suffix, so nothing can leak into the output. The alternative would be to pass a special format to the existing formatter so that each record prints as nothing. That would still walk every record, would depend on how the formatter ends its lines, and would leave the labelled total to be parsed. An early return is smaller and does not rest on formatter behaviour.

Take a query that finds 3 revisions in one repository and 4 in another. Today the user gets all seven records followed by a labelled total of 7, and adding `--count` gets no further than option validation. With the option in place, the same query prints the single line 7 and returns 0. If neither repository matches anything, or there are no result entries at all, the sum stays at its initial value and the line is 0, again with return code 0. An empty answer is still a valid answer, so I do not turn it into a failure.

The other output options need a decision. `--format`, `--xml`, `-x`, `--file` and `--encoding` all describe a listing that will not exist, and `--nototal` contradicts the request outright. Ignoring them silently would be worst for `--file`, where a script would wait for a file that never appears. I therefore refuse them before the query runs, naming the first offending option. For example, `--count` with `--file=out.txt` reports that the option cannot be combined with `--file` and returns 1. If `--format` is given too, that one is named, since it comes first in the list.

`--dateformat` is deliberately not in that list. It looks like pure output formatting, but its raw value also goes to `FindQueryCmdImpl`, where it probably affects how dates in the query are understood. Refusing it could make some queries impossible to count, so it stays allowed and reaches the implementation as it does now.

I keep the summing for this mode inside its own branch, using the existing `total` variable, and leave the listing's own accumulation alone. Moving that earlier for everyone would save a short loop, but it would also change when the counts are read relative to formatting, for no gain to the user. The error text is a plain string, because a new localized key would need a resource entry elsewhere. The help and usage texts come from localized resources too, so they still need a mention of the option as a follow-up.

The comment at the top of the class says the results are always printed through a formatter, so it needs a sentence on the new mode. Tests should pin down the bare number for several repositories, 0 for no matches, and an error with return code 1 for each refused option, without the query being run. They should also confirm that `--dateformat` is accepted alongside `--count`, and that a plain find still prints its records and labelled total.

@@ -3,8 +3,9 @@
  * and rebuilds the query text from the command word plus every remaining argument. It runs the
  * query through FindQueryCmdImpl, then prints each repository's result with a QueryFormatter or an
  * XmlQueryFormatter, calling prefix, per-repository results, and suffix in that order. The time
- * taken to run the query and to format it is logged, and a record total is printed only for plain
- * console output without --nototal.
+ * taken to run the query and to format it is logged, and a labelled record total is printed only
+ * for plain console output without --nototal. With --count no formatter is used: the bare number of
+ * records is the only output, and the options that shape or redirect the listing are rejected.
  */
 using System;
 using System.Text;
@@ -44,7 +45,7 @@
 
             string[] validOptions = {
               "--format", "--dateformat", "--nototal", "--xml", "-x",
-              "--file", "--encoding"};
+              "--file", "--encoding", "--count"};
 
             string errorMessage;
             if (!CheckCommandOptions.Check(cla, validOptions, out errorMessage))
@@ -53,6 +54,25 @@
                 return 1;
             }
             
+            bool countOnly = cla["--count"] != null;
+            if (countOnly)
+            {
+                // These only affect the listing, which --count does not print. --dateformat is
+                // accepted because its value is also handed to FindQueryCmdImpl.
+                string[] listingOptions = {
+                  "--format", "--nototal", "--xml", "-x", "--file", "--encoding"};
+
+                foreach (string option in listingOptions)
+                {
+                    if (cla[option] == null)
+                        continue;
+
+                    notifier.NotifyError(string.Format(
+                        "The --count option cannot be combined with {0}.", option));
+                    return 1;
+                }
+            }
+
             string format = cla["--format"];
             string dateformat = cla["--dateformat"];
             string outputFile = cla["--file"];
@@ -110,6 +130,19 @@
 
             int total = 0;
 
+            // Just the number, without label or blank line, so that scripts can read it as it is.
+            // For example, 3 records in one repository and 4 in another print 7.
+            if (countOnly)
+            {
+                for (int i = 0; i < queryResult.Result.Length; i++)
+                {
+                    total += queryResult.Result[i].Count;
+                }
+
+                notifier.NotifyMessage(total.ToString());
+                return 0;
+            }
+
             // The default is applied after FindQueryCmdImpl was built, so the implementation
             // receives the raw --dateformat value, which may be null, and only the formatter gets
             // the fallback.
